Charge records come back incomplete, depending on how they are read. Looking one up by pay log id fills in nothing but its flag, so the charge id, SP, amount and times look empty or zero. The lookup by charge id and the per-SP lists read the charge table alone and give no client id or name, although the filtered search has both. Every read should return the whole record, client included. A charge with no known client must still appear, with an empty client. Filters, ordering, paging, totals and not-found results should stay as they are.

The symptom is clearest in GetLog. Its query is SELECT FlAG on GW_CHARGE_LOG by PAYLOG_ID, yet the row then goes to ReadInfo, the same method that turns a full row into a GwChargeLog. ReadInfo copies each column by name and falls back to 0 or "" where a default is passed. A one-column row therefore does not fail. It yields an object that looks like a charge but carries only its flag.

Take a charge with id 12, SP "SP1", amount 500, pay log 42 and flag 1. Today GetLog(42) gives Flag 1, while ChargeID and Amount are 0 and SpID is "". Nothing tells the caller that those values were never read. Once the query selects every column, the same call gives 12, "SP1", 500 and 1, and GetLog(43) with no such row still returns null.

The client is a quieter case of the same fault. Get, both GetChargeLog methods and CLientChargeLogList select * from GW_CHARGE_LOG, while the filtered search goes to GW_CHARGE_LOG_VIEW, where CLIENT_ID and CLIENT_NAME are available to filter on. The plain table probably has no client columns of its own, so the same charge shows a client in the search and an empty one everywhere else.

The cause is that each query decides for itself which columns to fetch, while ReadInfo assumes they are all there. I want one definition of what a charge row consists of. That is a shared select list naming the ten charge columns and the two client columns, and a shared FROM clause. Every read other than the search builds on those two, and the search already reads the view.

The obvious shortcut is to point the other queries at the view. I don't trust it, because the view probably joins the charge to a client and may drop a charge whose SP has none. Such a charge is returned by Get and the lists today, and making it vanish would be worse than a blank name. So GW_CHARGE_LOG stays the driving table, and the view is attached with a LEFT JOIN on CHARGE_ID. Where the view has no match, the client columns are null and should come out as "".

The join has one precondition: the view must hold at most one row per CHARGE_ID, or a charge would show up twice. The program already expects the search to list each charge once, which supports that, but the view definition still deserves a look. The count runs over the same join as the page, so the total and the rows at least cannot disagree with each other.

Joining brings in a naming problem. SP_ID and CHARGE_ID exist on both sides, so an unqualified WHERE SP_ID=:SP_ID would be ambiguous and Oracle would reject it. Every condition and every ORDER BY therefore has to carry the L alias. For the same reason I list the columns instead of selecting L.* and V.*: the paged SQL is probably wrapped in an outer select by PubConstant.doOracleSql, and duplicate column names inside that would break.

An inline view holding the join would let the old unqualified names stand. I prefer the plain join with aliases, since the SQL then shows where each column comes from. It does mean touching the conditions in both paged methods. Those two methods end in the same sequence: count, append the order, page, read rows. Changing that sequence identically in two places is how queries drift apart, so I move it into one private method, LoadPage, which takes the WHERE clause and its parameters.

With that in place the paged GetChargeLog only builds its filter. For "SP1" and pay log 15 the present text is FROM GW_CHARGE_LOG WHERE SP_ID=:SP_ID AND PAYLOG_ID=:PAYLOG_ID. The new filter is WHERE L.SP_ID=:SP_ID AND L.PAYLOG_ID=:PAYLOG_ID on top of the joined source. For 0 or a negative pay log the second condition and its parameter are both left out, as now, so placeholders and bound values remain in step.

CLientChargeLogList keeps its handling of the id list. For "'SP1', 'SP3'" the condition goes from SP_ID in (:SP_ID0,:SP_ID1) to L.SP_ID in (:SP_ID0,:SP_ID1). The bind names and their order do not move, which matters in case the helper binds by position instead of by name. The pay log condition is still added only when byPayLog is true. The record count is now set inside LoadPage, which starts it at 0 and overwrites it from the count query.

The order of work inside LoadPage has to match what both methods do today. The count comes first because doOracleSql takes the total as an argument, and only then is ORDER BY L.CHARGE_ID DESC added for the page. The clauses are glued together without separators, so each filter starts with a space, and so does the shared FROM. Both queries receive the same parameter array.

GetLog has one more oddity, the space in ": PAYLOG_ID" within its SQL. It evidently works, since callers do get a flag back, but rewriting the statement makes the placeholder match the parameter name exactly. I leave alone the question of which row wins if several charges share a pay log id. There is no ORDER BY today, and choosing one would be a separate decision. The found and not-found behaviour does not change.

A few comments need to follow the code. The header says the view is used for the filtered search, which is no longer the whole story, and GetLog's summary says it selects only FLAG. The two paged methods quote their SQL. I also want ReadInfo's summary to say that a column left out of a query ends up empty instead of raising an error, because that is the trap behind all of this.

Tests should pin the values, not only the ids. GetLog should be compared with Get for the same charge on ChargeID, SpID, Amount and PayLogID. Get, both GetChargeLog methods and CLientChargeLogList should return the ClientID and ClientName that LoadInfoList gives. A charge whose SP has no client should still appear once in each list, be included in the total and have an empty client. The existing checks on order, paging and counts should hold without being altered.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes charge records in GW_CHARGE_LOG, using the GW_CHARGE_LOG_VIEW view for the
- * filtered search, through the static OracleHelper on its shared Connection. The paged queries
+ * Reads and writes charge records in GW_CHARGE_LOG, through the static OracleHelper on its shared
+ * Connection. The filtered search reads the GW_CHARGE_LOG_VIEW view; every other read joins that
+ * view to the table, to pick up the client the charge belongs to. The paged queries
  * each build one FROM/WHERE fragment and first run it as a count(*) to fill the out record count.
  * They then append an ORDER BY and pass the select and that count to PubConstant.doOracleSql,
  * whose ToString result is run as the page query with the same parameters bound again. Every
@@ -22,6 +23,22 @@
     /// </summary>
     public class GwChargeLogDao : IDisposable
     {
+        /// <summary>
+        /// Every column ReadInfo copies: the charge itself from GW_CHARGE_LOG (L), the client from
+        /// GW_CHARGE_LOG_VIEW (V). The columns are listed one by one because the two sides share
+        /// names, and a paged query can't have the same name twice.
+        /// </summary>
+        private const string ChargeSelect = "SELECT L.CHARGE_ID,L.SP_ID,L.OCCUR_TIME,L.AMOUNT,L.OPERATOR_ID" +
+                                            ",L.FLAG,L.FLUSH_TIME,L.REMARK,L.PAYMENT_TYPE,L.PAYLOG_ID" +
+                                            ",V.CLIENT_ID,V.CLIENT_NAME";
+
+        /// <summary>
+        /// The source that goes with ChargeSelect. The outer join keeps a charge the view has no
+        /// row for; its client is then empty. Conditions and ORDER BY must name the L side.
+        /// </summary>
+        private const string ChargeFrom = " FROM GW_CHARGE_LOG L" +
+                                          " LEFT JOIN GW_CHARGE_LOG_VIEW V ON V.CHARGE_ID=L.CHARGE_ID";
+
         /// <summary>
         /// Returns one page of view rows whose OCCUR_TIME lies between sDate and eDate, both ends
         /// included. SP_ID and CLIENT_ID are each skipped when their value is null, through the ":X
@@ -130,7 +147,7 @@
                 return o;
             }
 
-            using (OracleDataReader reader = OracleHelper.ExecuteReader(string.Format("select * from GW_CHARGE_LOG where CHARGE_ID=:CHARGE_ID"),
+            using (OracleDataReader reader = OracleHelper.ExecuteReader(ChargeSelect + ChargeFrom + " WHERE L.CHARGE_ID=:CHARGE_ID",
             OracleHelper.Connection,
             new OracleParameter(":CHARGE_ID", chargeID)
             ))
@@ -145,14 +162,14 @@
         }
 
         /// <summary>
-        /// Looks a record up by PAYLOG_ID and, unlike Get, returns null when no row matches. The
-        /// query selects only the FLAG column.
+        /// Looks a record up by PAYLOG_ID and, unlike Get, returns null when no row matches. A
+        /// record that is found is filled in completely, just as Get does it.
         /// </summary>
         public GwChargeLog GetLog(int paylogID)
         {
             GwChargeLog o = new GwChargeLog();
             using (OracleDataReader reader = OracleHelper.ExecuteReader(
-                string.Format(string.Format(@"SELECT FlAG FROM GW_CHARGE_LOG WHERE  PAYLOG_ID=: PAYLOG_ID")),
+                ChargeSelect + ChargeFrom + " WHERE L.PAYLOG_ID=:PAYLOG_ID",
                 OracleHelper.Connection,
                 new OracleParameter(":PAYLOG_ID", paylogID)
                 ))
@@ -169,6 +186,8 @@
         /// <summary>
         /// Copies each column by name through OracleReaderWrapper, giving 0 or "" where a default
         /// is passed. It always returns true, so the checks in the list methods never skip a row.
+        /// A query has to select every column named here: one that is left out ends up as an empty
+        /// value on the record, not as an error.
         /// </summary>
         private bool ReadInfo(OracleDataReader reader, GwChargeLog o)
         {
@@ -210,7 +229,7 @@
         public List<GwChargeLog> GetChargeLog(string spid)
         {
             List<GwChargeLog> list = new List<GwChargeLog>();
-            using (OracleDataReader reader = OracleHelper.ExecuteReader("SELECT * FROM GW_CHARGE_LOG WHERE SP_ID=:SP_ID ORDER BY CHARGE_ID DESC",
+            using (OracleDataReader reader = OracleHelper.ExecuteReader(ChargeSelect + ChargeFrom + " WHERE L.SP_ID=:SP_ID ORDER BY L.CHARGE_ID DESC",
                 OracleHelper.Connection, new OracleParameter(":SP_ID", spid)))
             {
 
@@ -227,63 +246,34 @@
         }
         /// <summary>
         /// Paged records for one SP_ID. The PAYLOG_ID filter is added only when payLogID is above
-        /// 0: 15 gives "WHERE SP_ID=:SP_ID AND PAYLOG_ID=:PAYLOG_ID", while 0 or a negative value
-        /// leaves it out.
+        /// 0: 15 gives "WHERE L.SP_ID=:SP_ID AND L.PAYLOG_ID=:PAYLOG_ID", while 0 or a negative
+        /// value leaves it out.
         /// </summary>
         public List<GwChargeLog> GetChargeLog(string spid,int payLogID, out int recordCount,int pageSize, int pageIndex)
         {
-            List<GwChargeLog> list = new List<GwChargeLog>();
-            recordCount = 0;
-            StringBuilder sql = new StringBuilder();
+            StringBuilder filter = new StringBuilder();
             List<OracleParameter> parameterList = new List<OracleParameter>();
-            // The leading and trailing spaces matter, because the fragments are joined with no
-            // separator: "SELECT count(*) as count" needs the leading space, and the later ORDER
-            // BY relies on the trailing one.
-            sql.Append(" FROM GW_CHARGE_LOG WHERE SP_ID=:SP_ID ");
+            // The leading spaces matter, because the fragments are joined with no separator.
+            filter.Append(" WHERE L.SP_ID=:SP_ID");
             parameterList.Add(new OracleParameter(":SP_ID", spid));
 
             // The condition and its parameter are added together, so placeholders and bound
             // parameters stay in step.
             if (payLogID>0)
             {
-                sql.Append("AND PAYLOG_ID=:PAYLOG_ID ");
+                filter.Append(" AND L.PAYLOG_ID=:PAYLOG_ID");
                 parameterList.Add(new OracleParameter(":PAYLOG_ID", payLogID));
             }
-            using (OracleDataReader reader = OracleHelper.ExecuteReader("SELECT count(*) as count" + sql, OracleHelper.Connection,parameterList.ToArray()))
-            {
-                while (reader.Read())
-                {
-                    recordCount = ReadCount(reader);
-                }
-            }
-            // ORDER BY goes on after the count query has already run, so it is used only by the
-            // paged select.
-            sql.Append("ORDER BY CHARGE_ID DESC");
-            using (OracleDataReader reader = OracleHelper.ExecuteReader(PubConstant.doOracleSql(pageIndex, pageSize, recordCount, "SELECT * " + sql).ToString(),
-                OracleHelper.Connection, parameterList.ToArray())
-                )
-            {
-                while (reader != null && reader.Read())
-                {
-                    GwChargeLog o = new GwChargeLog();
-                    if (this.ReadInfo(reader, o))
-                    {
-                        list.Add(o);
-                    }
-                }
-            }
-            return list;
+            return this.LoadPage(filter.ToString(), parameterList.ToArray(), out recordCount, pageSize, pageIndex);
         }
 
         /// <summary>
         /// spid is a comma-separated list, and each entry gets its own bind variable. For "'A',
-        /// 'B'" this gives SP_ID in (:SP_ID0,:SP_ID1) bound to A and B. A payLogID that is not a
+        /// 'B'" this gives L.SP_ID in (:SP_ID0,:SP_ID1) bound to A and B. A payLogID that is not a
         /// number above 0 means any pay log.
         /// </summary>
         public List<GwChargeLog> CLientChargeLogList(string spid, string payLogID,out int recordCount, int pageSize, int pageIndex)
         {
-            List<GwChargeLog> list = new List<GwChargeLog>();
-            recordCount = 0;
             List<OracleParameter> spParameters = new List<OracleParameter>();
             List<string> spNames = new List<string>();
             // A null spid is treated as empty, and splitting an empty string still gives one
@@ -306,7 +296,21 @@
             OracleParameter[] parameterList = spParameters.ToArray();
             // The PAYLOG_ID condition is appended only when its parameter was added above, so the
             // text and the parameter list always match.
-            string sql = string.Format("  FROM GW_CHARGE_LOG WHERE SP_ID in ({0})", string.Join(",", spNames)) + (byPayLog ? " AND PAYLOG_ID=:PAYLOG_ID" : "");
+            string filter = string.Format(" WHERE L.SP_ID in ({0})", string.Join(",", spNames)) + (byPayLog ? " AND L.PAYLOG_ID=:PAYLOG_ID" : "");
+            return this.LoadPage(filter, parameterList, out recordCount, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Returns one page of complete records, newest CHARGE_ID first, and sets recordCount to
+        /// the number of rows the filter matches. The filter is a WHERE clause with a leading space
+        /// whose columns carry the L alias, and parameterList holds its bind variables.
+        /// </summary>
+        private List<GwChargeLog> LoadPage(string filter, OracleParameter[] parameterList, out int recordCount, int pageSize, int pageIndex)
+        {
+            List<GwChargeLog> list = new List<GwChargeLog>();
+            recordCount = 0;
+            // The count runs over the same join as the page, so the total always fits the rows.
+            string sql = ChargeFrom + filter;
             using (OracleDataReader reader = OracleHelper.ExecuteReader("SELECT count(*) as count" + sql, OracleHelper.Connection, parameterList))
             {
                 while (reader.Read())
@@ -315,7 +319,7 @@
                 }
             }
             // ORDER BY is added only to the paged select, not to the count query.
-            using (OracleDataReader reader = OracleHelper.ExecuteReader(PubConstant.doOracleSql(pageIndex, pageSize, recordCount, "SELECT * " + sql + " ORDER BY CHARGE_ID DESC").ToString(),
+            using (OracleDataReader reader = OracleHelper.ExecuteReader(PubConstant.doOracleSql(pageIndex, pageSize, recordCount, ChargeSelect + sql + " ORDER BY L.CHARGE_ID DESC").ToString(),
                 OracleHelper.Connection, parameterList))
             {
                 while (reader != null &&reader.Read())
